The biometrics list types hold names and indexes that refer to something else, but nothing in them follows those references. A consumer must loop over statistics to read one by name, remember that Algorithm counts from 1 while the list counts from 0, and match identified indexes back to the reference population by hand. A provider filters statistics and event properties the same way. Let each of these lists resolve its own references: names that match nothing are skipped or reported as absent, and a number outside its list is an error. What is serialized must not change.

The list classes here are empty shells over the framework collections. StatisticList, PropertyNameList, AlgorithmList, IdentifyList, IdentifyMatchList and BiometricsInformationRecordList each have a contract attribute, a base class and nothing in the body. That is enough to carry them over the service, but their entries only mean something in relation to something else: a statistic is known by its name, an index points into a population, an algorithm number points into a list of names. The rule for following each reference lives in a comment at best, and every user of the types has to apply it again.

AlgorithmList is the clearest trap. Its comment says that Algorithm indexes it from 1, while the class inherits a List indexer that starts at 0. With a list holding "Minutiae" and "Pattern" and Algorithm set to 1, the natural expression list[1] quietly yields "Pattern", the wrong name. With Algorithm set to 2, list[2] throws. Only the second mistake is noticed at once. The offset belongs in the type that documents it.

So I give AlgorithmList a GetName method that takes the number as Algorithm holds it. For the same two entries, GetName(1) returns "Minutiae" and GetName(2) returns "Pattern". GetName(0) and GetName(3) throw ArgumentOutOfRangeException with "algorithm" as the parameter name. Leaving the check to the base indexer would also throw, but it would complain about an index one lower than the number the caller passed, which is confusing in exactly the place I am trying to make clear.

The opposite direction is just as easy to get wrong, because a consumer that wants a particular algorithm by name has to add one to IndexOf. GetNumber does that. IndexOf returns -1 for an unknown name, so the result is 0, which can never be the number of an entry in a list counted from 1. I prefer that to an exception, since asking whether a device offers an algorithm is an ordinary question. Zero may well have a meaning of its own when assigned to Algorithm, so the comment says plainly that here it means the name is not in the list.

I could make the AlgorithmList indexer itself start at 1, but I reject that. Existing code that treats the class as a plain List would get different entries, and anything that walks it through the base type would still see positions from 0. Separate methods leave the inherited members alone. They also fit the providers, which create these lists empty and then fill them, so the parameterless constructor has to stay; adding only methods keeps the implicit one.

For StatisticList the basic need is reading one entry by name, so FindByName returns the first match or null. I compare names ordinally and case included, because these are identifiers in a protocol and a forgiving comparison could hide a consumer's typing error. If a list holds "GoodScanCount" with value "12", asking for that name gives the Statistic whose Value is "12", while "goodscancount" gives null. Today either question needs a hand-written loop or a predicate at the call site.

The comment on StatisticList also says that it carries the statistics named in a request, which means one list is used to choose from another. SelectFrom covers that: it walks the requesting list and picks the entry of the same name from the available ones. A request for "B" and "X" against a list holding "A" and "B" gives a list with just "B", carrying the value from the available list and not whatever the request had in it. The result follows the request's order, and an entry asked for twice appears twice.

PropertyNameList has the same relationship to ParameterList: one holds the names a consumer wants with its data events, the other the named values sent. Its SelectFrom returns a new ParameterList with only the wanted names. I assign through the dictionary indexer and do not call Add, because a consumer may list the same name twice and Add would then throw on the duplicate key. Names without a value are left out, so the receiver can tell an absent property from one present with a null value.

An empty PropertyNameList selects nothing. It is tempting to read an empty list as a wish for everything, and a provider may have such a convention, but that is a decision about configuration and not about picking names. Building it into the selection would surprise anyone whose list is empty on purpose. The same holds for an empty StatisticList, so both methods do the literal thing and the comments state it.

IdentifyList and IdentifyMatchList hold integers that point into the reference population. Turning those into records is the same operation for both, so the work sits in BiometricsInformationRecordList.GetRecords, which takes any sequence of integers, and the two index lists pass themselves to it. A common base class would save one short method, but it would change the inheritance of two collection contract types, and I do not want to touch how the serializer sees them for that.

The index base needs care. AlgorithmList says explicitly that it counts from 1; the comments on the two identify lists give no such offset and only call their entries indexes into the population. I therefore read them as ordinary list positions from 0. With a population of "loop-5-delta-1", an enrolled record and "arch-2", an IdentifyList holding 1 resolves to the enrolled record. This is an inference, and it still has to be checked against what the provider returns, because a wrong base would point at another person's record. I write the assumption into the comment of GetRecords so that it is not hidden.

An index beyond the population is left to the list indexer, which throws ArgumentOutOfRangeException. Skipping it, as I do with unknown names, would be wrong here: a name can reasonably be unsupported, but an index outside the population means that the result and the population do not belong together. Matches keep the order of the index list, which matters if the provider ranks them, and the records returned are the same objects the population holds.

Nothing on the wire moves. The collection contracts serialize their items, and methods are no part of that, so the item names, namespace and contents stay as they are. I add no property and no extra Add overload, which keeps collection initialisers and the serializer's choice of Add unambiguous. The code keeps to the file's habit of fully qualified collection names and needs no new import.

Tests should pin the places where a slip would be silent: the first and last algorithm numbers, 0 and Count + 1 throwing, and an unknown algorithm name giving 0. For the selections, an unknown name, a repeated property name, a property with a null value and an empty request are worth a case each. For the identify lists I want two matches in non-ascending order, say 2 then 0, coming back in that order, and an index equal to the population's Count throwing. A round trip of one filled list through DataContractSerializer would confirm that the contract is unaffected.

@@ -108,6 +108,39 @@
     [CollectionDataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/Biometrics/", ItemName = "Statistic")]
     public class StatisticList : System.Collections.Generic.List<Statistic>
     {
+        /// <summary>
+        /// Returns the first statistic with the given name, or null when the list holds none.
+        /// Names are compared exactly, case included.
+        /// </summary>
+        public Statistic FindByName(string name)
+        {
+            foreach (Statistic statistic in this)
+            {
+                if (string.Equals(statistic.Name, name, StringComparison.Ordinal))
+                {
+                    return statistic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the available statistics that this list names, in the order of this list.
+        /// Names that are not available are left out; an empty list selects nothing.
+        /// </summary>
+        public StatisticList SelectFrom(StatisticList available)
+        {
+            StatisticList selected = new StatisticList();
+            foreach (Statistic requested in this)
+            {
+                Statistic found = available.FindByName(requested.Name);
+                if (found != null)
+                {
+                    selected.Add(found);
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
@@ -124,6 +157,24 @@
     [CollectionDataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/Biometrics/", ItemName = "PropertyName")]
     public class PropertyNameList : System.Collections.Generic.List<string>
     {
+        /// <summary>
+        /// Returns the available properties that this list names, with their values.
+        /// Names that are not available are left out; an empty list selects nothing.
+        /// </summary>
+        public ParameterList SelectFrom(ParameterList available)
+        {
+            ParameterList selected = new ParameterList();
+            foreach (string name in this)
+            {
+                object value;
+                if (available.TryGetValue(name, out value))
+                {
+                    // The indexer, unlike Add, accepts a name that is listed twice.
+                    selected[name] = value;
+                }
+            }
+            return selected;
+        }
     }
 
     /// <summary>
@@ -132,6 +183,27 @@
     [CollectionDataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/Biometrics/", ItemName = "Algorithm")]
     public class AlgorithmList : System.Collections.Generic.List<string>
     {
+        /// <summary>
+        /// Returns the name of the algorithm with the given number, counted from 1 as Algorithm
+        /// counts it. A number outside 1 to Count is an error.
+        /// </summary>
+        public string GetName(int algorithm)
+        {
+            if (algorithm < 1 || algorithm > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("algorithm");
+            }
+            return this[algorithm - 1];
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, of the algorithm with the given name.
+        /// The result is 0 when the name is not in the list.
+        /// </summary>
+        public int GetNumber(string name)
+        {
+            return this.IndexOf(name) + 1;
+        }
     }
 
     /// <summary>
@@ -140,6 +212,14 @@
     [CollectionDataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/Biometrics/", ItemName = "Index")]
     public class IdentifyList : System.Collections.Generic.List<int>
     {
+        /// <summary>
+        /// Returns the matched records, in the order of this list. The population must be the
+        /// one that was passed to Identify.
+        /// </summary>
+        public BiometricsInformationRecordList GetRecords(BiometricsInformationRecordList referencePopulation)
+        {
+            return referencePopulation.GetRecords(this);
+        }
     }
 
     /// <summary>
@@ -148,6 +228,14 @@
     [CollectionDataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/Biometrics/", ItemName = "Index")]
     public class IdentifyMatchList : System.Collections.Generic.List<int>
     {
+        /// <summary>
+        /// Returns the matched records, in the order of this list. The population must be the
+        /// one that was passed to IdentifyMatch.
+        /// </summary>
+        public BiometricsInformationRecordList GetRecords(BiometricsInformationRecordList referencePopulation)
+        {
+            return referencePopulation.GetRecords(this);
+        }
     }
 
     /// <summary>
@@ -156,6 +244,19 @@
     [CollectionDataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/Biometrics/", ItemName = "BiometricsInformationRecord")]
     public class BiometricsInformationRecordList : System.Collections.Generic.List<BiometricsInformationRecord>
     {
+        /// <summary>
+        /// Returns the records at the given indexes, in the order of the indexes. Each index is
+        /// taken as a position in this list counted from 0; one outside the list is an error.
+        /// </summary>
+        public BiometricsInformationRecordList GetRecords(System.Collections.Generic.IEnumerable<int> indexes)
+        {
+            BiometricsInformationRecordList records = new BiometricsInformationRecordList();
+            foreach (int index in indexes)
+            {
+                records.Add(this[index]);
+            }
+            return records;
+        }
     }
 
     /// <summary>
